The photo list always appears in whatever order the device happens to return, so on a device with many photos the most recent shots can be anywhere in the list. The view model should offer an option to list photos newest first by their update time, and the option should be able to be switched on and off after loading, without a reload and without losing the current selection. Turning it off should bring back the device order. A reload should keep the chosen order. Existing callers that don't ask for it must see the list exactly as today.

Today `LoadPhotos` builds one `PhotosDetailViewModel` per `PhotoInfo` in `pm.PhotoList` and adds each to `PhotoCollection` in that same order, inside a single dispatcher call. Nothing else in the view model ever reorders the collection. The order the user sees is therefore whatever `PhotoManage.ReadPhoto` produces, which is probably the device's own storage order and not anything meaningful to a person scrolling for a recent picture.

The natural key for "newest first" is the photo's update time, because that is the only date each item carries and what `PhotoLastEditTime` shows. The catch is the raw value. `PhotoLastEditTime` does not use `PhotoUpdateTime` directly. It turns it into a string, keeps at most the first 10 characters, and parses that back before passing it to `Helpers.GetDateTimeFromTimeStamp1970`. So the code already expects some stored values to be longer than 10 digits, probably millisecond stamps next to second stamps. If I sorted on the raw long, a 13-digit value would always beat a 10-digit one, whatever dates they actually stand for.

Take two photos. A has an update time of 1500000000 and B has 1400000000123. On the raw values, B sorts first, because 1400000000123 is far larger than 1500000000. Trimmed the way `PhotoLastEditTime` trims them, A becomes 1500000000 and B becomes 1400000000, so A is newer and sorts first. That matches the dates the user actually reads in the list. So the sort key has to be the trimmed value, and the cleanest way to guarantee that is a single place that computes it. I give `PhotosDetailViewModel` an internal `PhotoUpdateSeconds` getter that does exactly the string trim and `long.Parse` that `PhotoLastEditTime` did inline. `PhotoLastEditTime` then passes that value to the helper. Its output is unchanged, including returning null when `_ipod` is null, since the null check stays where it is and the new getter does not touch `_ipod` at all.

Turning the option off has to restore the device order. Once the collection has been reordered, that order is gone unless I remember it. I therefore record each item's position in `pm.PhotoList` on the item itself as an internal `LoadIndex`, set while `LoadPhotos` builds the items. Ordering by `LoadIndex` gives back exactly the device order. It also serves as the tie-breaker when two photos share the same trimmed update time, so equal times keep their device order rather than depending on the sort's own stability. A reload builds fresh items with fresh indices, so there is no stale numbering to worry about.

One ordering function serves both cases. `OrderItems` takes a sequence of detail items. When `_sortNewestFirst` is set, it returns them ordered descending by `PhotoUpdateSeconds` and then by `LoadIndex`. Otherwise it returns them by `LoadIndex` alone. This needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` joins the usings; `System.Linq` is already there.

In `LoadPhotos`, the loop inside the dispatcher call first builds the items into a local list with their indices and then adds them to `PhotoCollection` in the order `OrderItems` gives. With the option off, that order is the `LoadIndex` order, the same sequence as `pm.PhotoList`, so the collection comes out exactly as today. `TotalCollection` and `UpdateLeftMenuViewModel` still run after all items are in. They only count and sum, so the order does not affect them. Because `ReLoadPhoto` ends up in `LoadPhotos` through its refresh thread, a reload keeps the chosen order with no extra work.

Switching at runtime is where I have to be careful. I could simply clear the collection and add everything again in the new order. That would raise a reset on the bound view and could lose the scroll position. Selection itself lives in `IsSelected` on each item, so the items would keep it, but a reset is still heavier than needed. Instead `ApplySortOrder` computes the new order into a materialised list and walks it, calling `ObservableCollection.Move` whenever an item is not already at its target index. The `ToList()` is essential. `OrderItems` is lazy, and enumerating it while moving items in the source collection would change the input under the query. The moves happen inside `Application.Current.Dispatcher.Invoke`, the same way `LoadPhotos` touches the collection, because bound views need collection changes on their own thread. If the setter is already on the UI thread, the invoke runs inline.

The public switch is a `SortNewestFirst` property next to `PhotoCollection`. Its setter does nothing if the value is unchanged. Otherwise it stores the flag, reorders, and raises its change notice in the same `OnPropertyChanged("...")` style as the collection property. If `PhotoCollection` is still null, which happens when the key was empty and nothing was loaded, `ApplySortOrder` returns at once. The flag is still kept, so a later load honours it.

There is one timing issue with a property alone. The first load probably happens during construction when the key is non-empty, and in that case a property set afterwards would always cause one visible reorder right after the initial fill. So I add a three-argument constructor that takes the option up front and does all the work. The existing two-argument constructor chains to it with false. The `_identitfy` field initializer still runs before the body, and everything that two-argument callers get today stays identical.

Other code reads this view model in ways that must not change. One view reads `PhotoCollection.Count`, and the left-menu view model calls `ReLoadPhoto` and picks selected items through `Where(t => t.IsSelected).Select(t => t._photoInfo)`. None of that depends on order. The count is the same, and because reordering moves the existing item objects rather than rebuilding them, selected items stay selected and `_photoInfo` stays public. The new members on the detail class are internal, so nothing outside the assembly sees a new surface.

For edge cases, an empty photo list makes every ordering empty and the move loop never runs. A single photo never moves. A negative or otherwise odd update time goes through the same string trim and parse that `PhotoLastEditTime` already applied whenever it displayed a date, so the sort introduces no new parse behaviour for values the list already shows. `PhotoUpdateSeconds` does not depend on `_ipod`, so sorting also works when no device matched the key. Key extraction in `OrderByDescending` evaluates each key once per item, so the parse runs once per photo per sort.

A test should pin down a few things. With the option off, the collection order equals the `PhotoList` order. With it on, the two-photo example above yields A then B, not B then A. Turning the option on and then off returns to the original order, and an item marked `IsSelected` before the toggle is still selected after it. Two photos with equal trimmed times keep their device order in both modes. `PhotoLastEditTime` gives the same string as before for both a 10-digit and a 13-digit update time.

I am deliberately not exposing a general sort-by-any-column mechanism or an ascending variant. The bound view can probably sort columns itself, and the need here is narrower: a stable, view-model-level default that survives reloads and uses the same normalised time the list displays.

@@ -8,6 +8,7 @@
  * UTC offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -54,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, photos are listed newest first by their update time; when false they keep the
+        /// order the device returns them in. Changing it reorders the loaded items in place, so the
+        /// items and their selection stay as they are.
+        /// </summary>
+        private bool _sortNewestFirst;
+
+        public bool SortNewestFirst
+        {
+            get { return _sortNewestFirst; }
+
+            set
+            {
+                if (_sortNewestFirst == value)
+                    return;
+                _sortNewestFirst = value;
+                this.ApplySortOrder();
+                this.OnPropertyChanged("SortNewestFirst");
+            }
+        }
+
         #endregion
 
 
@@ -64,9 +86,18 @@
         private string _identitfy = "";
 
         public PhotosViewModel(string identitfy,bool isTotalCollection)
+            : this(identitfy, isTotalCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the sort order up front, so the first load already lists the photos in that order.
+        /// </summary>
+        public PhotosViewModel(string identitfy,bool isTotalCollection,bool sortNewestFirst)
         {
             this._identitfy = identitfy;
             this._isTotalCollection = isTotalCollection;
+            this._sortNewestFirst = sortNewestFirst;
             if (!string.IsNullOrEmpty(_identitfy))
             {
                 _ipod = CIPodManager.getInstence().GetCIPodByKey(_identitfy);
@@ -113,6 +144,37 @@
         }
 
       
+
+        /// <summary>
+        /// Puts the items in the order SortNewestFirst asks for. Newest first compares the update
+        /// time cut to 10 digits, the same value the list displays; equal times and the plain order
+        /// both fall back to the position the item had in the device's list.
+        /// </summary>
+        private IEnumerable<PhotosDetailViewModel> OrderItems(IEnumerable<PhotosDetailViewModel> items)
+        {
+            if (this._sortNewestFirst)
+                return items.OrderByDescending(p => p.PhotoUpdateSeconds).ThenBy(p => p.LoadIndex);
+            return items.OrderBy(p => p.LoadIndex);
+        }
+
+        private void ApplySortOrder()
+        {
+            if (PhotoCollection == null)
+                return;
+            // Moves the existing items instead of rebuilding the list, so bound views keep the
+            // same item objects. The order is taken into a list first, because the query is lazy
+            // and the moves change the collection it reads.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                List<PhotosDetailViewModel> ordered = this.OrderItems(PhotoCollection).ToList();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    int current = PhotoCollection.IndexOf(ordered[i]);
+                    if (current != i)
+                        PhotoCollection.Move(current, i);
+                }
+            }));
+        }
 
         private void UpdateLeftMenuViewModel()
         {
@@ -162,11 +224,19 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 //////////////下面处理大数据的代码，故请慎重修改
+                List<PhotosDetailViewModel> items = new List<PhotosDetailViewModel>();
+                int index = 0;
                 foreach (var item in list)
                 {
                     // Each item gets the same device reference, which its date formatting needs.
                     var photoItem = new PhotosDetailViewModel(item,_ipod);
-                    
+                    // Remembers the device order, so it can be restored when sorting is turned off.
+                    photoItem.LoadIndex = index++;
+                    items.Add(photoItem);
+                }
+
+                foreach (var photoItem in this.OrderItems(items))
+                {
                     PhotoCollection.Add(photoItem);
                 }
 
@@ -304,21 +374,37 @@
             }
         }
 
+        /// <summary>
+        /// Position of the photo in the list the device returned, used to restore that order.
+        /// </summary>
+        internal int LoadIndex { get; set; }
+
+        /// <summary>
+        /// The update time cut to at most its first 10 digits, so a 13-digit value such as
+        /// 1234567890123 becomes 1234567890. PhotoLastEditTime formats this value and sorting
+        /// compares it, so the order matches the dates shown.
+        /// </summary>
+        internal long PhotoUpdateSeconds
+        {
+            get
+            {
+                string LastEditTimeStr = this.PhotoUpdateTime.ToString();
+                LastEditTimeStr = LastEditTimeStr.Length > 10
+                                      ? LastEditTimeStr.Substring(0, 10)
+                                      : LastEditTimeStr;
+                return long.Parse(LastEditTimeStr);
+            }
+        }
+
         public string PhotoLastEditTime
         {
             get
             {
                 if (this._ipod != null)
                 {
-                    string LastEditTimeStr = this.PhotoUpdateTime.ToString();
-                    // Keeps at most the first 10 digits, so a 13-digit value such as 1234567890123
-                    // becomes 1234567890. long.Parse then reads the trimmed string.
-                    LastEditTimeStr = LastEditTimeStr.Length > 10
-                                          ? LastEditTimeStr.Substring(0, 10)
-                                          : LastEditTimeStr;
                     // The device's TimeZoneOffsetFromUTC is cast to long and passed with the
-                    // value. The result is formatted in 24-hour form.
-                    DateTime LastEditTime = Helpers.GetDateTimeFromTimeStamp1970(long.Parse(LastEditTimeStr),
+                    // trimmed value. The result is formatted in 24-hour form.
+                    DateTime LastEditTime = Helpers.GetDateTimeFromTimeStamp1970(this.PhotoUpdateSeconds,
                                                                                  (long)this._ipod.DeviceInfo.TimeZoneOffsetFromUTC);
                     return LastEditTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
